Collecting build arguments fails with an ArgumentException when a settings file was already collected earlier, or when one file counts as both a Dockerfile and an env file. Repeated collection should give the latest values, and a doubly matched file should keep both sets, env values winning.

CollectArguments passes each collector's results to _setOfArguments.Add, and that dictionary is a field, so it outlives the call. Add refuses a key it already holds. Collecting "app/Dockerfile" with VERSION=1 and then collecting it again after the file says VERSION=2 throws an ArgumentException, and the old value stays stored. The same happens within a single call if a path passes both filters: the Dockerfile results go in first, and the env results for that path then collide with them. The filters are separate pattern checks, one on the whole path and one on the file name, so nothing here rules that overlap out.

The two collisions need different answers. A path from an earlier call is simply out of date, so the fresh result should replace it whole; merging would keep arguments that have since been deleted from the file. A path that both collectors return in the same call has two valid halves, and plain assignment would silently drop the Dockerfile half. I therefore remember which paths the Dockerfile collector returned in this call and merge only for those. Clearing the dictionary at the start of each call would also stop the exception, but it would discard files collected earlier that are not in the new list, and callers get those back today.

In the merge the env pairs come first and the first value per name is kept, so env values win over ARG defaults. With the new lines, the second collection of "app/Dockerfile" leaves VERSION=2. If one path yields A=1 and B=2 as a Dockerfile and B=3 as an env file, its entry becomes A=1 and B=3, where today the call throws. The merge builds a new dictionary, so neither collector's own result is modified.

A path that is collected only once is stored exactly as before, and a null settingsFiles still skips both collectors. One limit remains: if a collector returns no entry for a file that has lost all its arguments, the earlier entry stays; whether the collectors do that still has to be checked. Tests should pin down a repeated call with a changed value and a removed name, an earlier path surviving a call that omits it, and a path returned by both collectors.

@@ -35,13 +35,15 @@
         // A null settingsFiles skips both collectors; an empty filtered list still calls the
         // collector.
         var dockerfiles = settingsFiles?.Where(Constants.ContainerScanFilePattern.IsMatchingAnyPattern).ToList();
+        var dockerfilePaths = new HashSet<string>();
         if (dockerfiles != null)
         {
-            // Dictionary.Add throws on a path already stored, so each file path may come in only
-            // once across all calls and both filters.
-            _buildArgumentsCollectors["BuildArgumentsCollectorDockerfile"].CollectArguments(baseFolder, dockerfiles)
-                .ToList()
-                .ForEach(_setOfArguments.Add);
+            // A path stored by an earlier call is replaced, so its entry holds the latest values.
+            foreach (var collected in _buildArgumentsCollectors["BuildArgumentsCollectorDockerfile"].CollectArguments(baseFolder, dockerfiles))
+            {
+                _setOfArguments[collected.Key] = collected.Value;
+                dockerfilePaths.Add(collected.Key);
+            }
         }
 
         // Env files are matched on the file name alone, while Dockerfiles are matched on the whole
@@ -49,9 +51,16 @@
         var envFiles = settingsFiles?.Where(relativePath => Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(Path.GetFileName(relativePath))).ToList();
         if (envFiles != null)
         {
-            _buildArgumentsCollectors["BuildArgumentsCollectorEnv"].CollectArguments(baseFolder, envFiles)
-                .ToList()
-                .ForEach(_setOfArguments.Add);
+            foreach (var collected in _buildArgumentsCollectors["BuildArgumentsCollectorEnv"].CollectArguments(baseFolder, envFiles))
+            {
+                // A file returned by both collectors in this call keeps its Dockerfile arguments,
+                // with env values taking precedence.
+                _setOfArguments[collected.Key] = dockerfilePaths.Contains(collected.Key)
+                    ? collected.Value.Concat(_setOfArguments[collected.Key])
+                        .GroupBy(kvp => kvp.Key)
+                        .ToDictionary(g => g.Key, g => g.First().Value)
+                    : collected.Value;
+            }
         }
         
         return _setOfArguments;
